Every line this provider writes carries an empty context attribute, so there is no way to record which account or logical context produced an entry. That attribute is part of the log format and is meant for exactly this. Viewers and people reading the log lose that information, especially when several processes or service accounts share a log.

The provider should accept an optional context text, settable when it is constructed or later, and write it into that attribute on every line from every entry point. It must be cleaned so it cannot break the line, and unset must still produce context="".

Every entry point ends in InternalWrite, which fills LineFormat through string.Format with an eight-element array. LineFormat hard-codes context="" between the component and type attributes. Whatever the caller knows about the running account or the logical scope, the context column is always blank. The simple, context, listener, CDF and in-memory writer paths all share this, because they all go through the same format string.

The missing piece is a per-provider value for that attribute. I want it to apply to every line the provider emits, not just to one family of methods. So it belongs on the provider itself and is read inside InternalWrite. That is the one place that sees every line, so setting the value once covers direct trace calls, ListenerWrite, ICdfProviderBackend.Write and records from the in-memory writer without touching any of them.

The code suggests one alternative: reuse the existing metadata parameter, which already carries traceContext.ToString() or the CDF comment. But that text is appended to the message body in brackets after a blank line. It is per call, and it is absent on the listener and in-memory paths. Putting a fixed identity there would clutter every message and still miss some lines. The attribute is the right column, and a property is the natural way to give it a value. I make it a public LogContext property because users have to set it by name. I also add a constructor overload taking a name and a context, so a provider can be built ready to use. The existing parameterless and name-only constructors stay as they are. Create keeps its signature. A caller who wants a context on a singleton can set LogContext on the returned instance.

LineFormat then needs a placeholder for the attribute. The indexes after it shift by one: context becomes {5}, type {6}, thread {7} and file {8}. The argument array gets a matching new element between the component expression and smsCode, so the order of values lines up with the new indexes. Nothing else in the format changes, including the surrounding attribute names and the trailing CRLF. So a provider with no context set writes the same bytes as before.

The value has to be cleaned, because the attribute sits inside double quotes in a single physical line. A double quote in the text would end the attribute early. A CR or LF would split the entry, which matters because readers of this format probably parse line by line. InternalWrite already turns NUL into a space in the message, and I do the same for the context. Double quotes become single quotes, and CR, LF and NUL become spaces. I clean in the setter rather than per write, so the cost is paid once, not on every trace call. A null or empty value is stored as null. InternalWrite then passes m_logContext ?? string.Empty, which keeps the attribute as context="" exactly as today.

Threading is the edge case I care about most. Trace calls may come from many threads while some other thread sets LogContext. I store the cleaned string in a volatile field, so a change becomes visible to other writers promptly. InternalWrite reads the field exactly once per line, so a line never mixes two values. Swapping a string reference is atomic, so no lock is needed, and the hot path stays as cheap as it is.

Here is an example. A provider named with component "Agent" calls TraceWarning("disk low") and has no context set. The line contains component="Agent" context="" type="2". That is identical under the present lines and under the new ones. With LogContext set to svc_agent, the same call gives component="Agent" context="svc_agent" type="2". If LogContext is set to the text run "nightly" (with those quotes), today there is simply no place for it. After the change the getter returns run 'nightly' and the line carries context="run 'nightly'", so the attribute stays well formed.

A few comments become false and need mending. The constructor summary says both constructors only forward to the base and add no state. That stops being true once the new overload stores a context, so I reword it. The LineFormat summary gains a note that the context column comes from LogContext. The InternalWrite summary gains a sentence on how the context attribute is filled. The other comments, such as those on the simple overloads, the CDF write and the in-memory writer, say nothing about the context attribute and remain accurate.

Some things are out of scope. The sign and source of the time-zone bias, the type codes and the file column logic do not change. I do not validate length, because nothing in the format limits it. I also do not try to escape characters like angle brackets, since the message itself is written unescaped and the attribute is quote-delimited.

A test should pin down several things. A provider with no context set must produce context="" and the same type, thread and file values as before, which proves the index shift did not misalign the columns. Setting LogContext must show that value on lines from the simple overloads, the listener path and the in-memory writer. A value containing a double quote, a CR and an LF must come back from the getter with single quotes and spaces, and must appear that way in a single output line. Setting LogContext to an empty string and to null must both return null from the getter and write an empty attribute. The two-argument constructor must leave LogContext equal to the cleaned value passed in.

@@ -24,9 +24,10 @@
     public class SmsProvider : LogFileProvider, ITraceProvider, ITraceProviderInfo, IHaveInMemoryTracingRecordWriter, ICdfProviderBackend
     {
         /// <summary>
-        /// The Configuration Manager log-file format (Platform Health)
-        /// </summary>
-        private const string LineFormat = @"<![LOG[{0}]LOG]!><time=""{1:HH:mm:ss.fff}{2:0000}"" date=""{3:MM-dd-yyyy}"" component=""{4}"" context="""" type=""{5}"" thread=""{6}"" file=""{7}"">" + "\r\n";
+        /// The Configuration Manager log-file format (Platform Health). The context attribute is
+        /// filled from LogContext and stays empty when none is set.
+        /// </summary>
+        private const string LineFormat = @"<![LOG[{0}]LOG]!><time=""{1:HH:mm:ss.fff}{2:0000}"" date=""{3:MM-dd-yyyy}"" component=""{4}"" context=""{5}"" type=""{6}"" thread=""{7}"" file=""{8}"">" + "\r\n";
 
         /// <summary>
         /// Maps a trace category index to a type code. It has 12 slots filled by Mapping.Init, so
@@ -48,6 +49,33 @@
         /// -60.
         /// </summary>
         private static readonly String s_timeZoneBias;
+
+        /// <summary>
+        /// Cleaned context text read once per line by InternalWrite; null leaves the attribute empty.
+        /// </summary>
+        private volatile String m_logContext;
+
+        /// <summary>
+        /// Text written into the context attribute of every line from every entry point, such as
+        /// the account the process runs under. Null or empty leaves the attribute empty, as before.
+        /// Double quotes become single quotes, and CR, LF and NUL become spaces, so the value can
+        /// neither close the attribute early nor split the line; the getter returns the cleaned text.
+        /// </summary>
+        public String LogContext
+        {
+            get { return m_logContext; }
+            set { m_logContext = CleanContext(value); }
+        }
+
+        private static String CleanContext(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value.Replace('"', '\'').Replace('\r', ' ').Replace('\n', ' ').Replace('\0', ' ');
+        }
 
         #region Simple tracing methods
 
@@ -256,7 +284,8 @@
 
         #region Constructors and Destructors
         /// <summary>
-        /// Both constructors only forward to the base constructors and add no state of their own.
+        /// The parameterless and name-only constructors only forward to the base constructors; the
+        /// third also sets LogContext, cleaned the same way as the property setter.
         /// </summary>
         public SmsProvider()
             : base()
@@ -266,6 +295,12 @@
         public SmsProvider(string name)
             : base(name)
         {
+        }
+
+        public SmsProvider(string name, string logContext)
+            : base(name)
+        {
+            LogContext = logContext;
         }
         #endregion
 
@@ -295,7 +330,8 @@
         /// Builds one log line and passes it to WriteFile. NUL characters become spaces first, and
         /// message must not be null because Replace is called on it. When componentName is null,
         /// source fills the component column and s_processId the file column; otherwise
-        /// componentName is the component and source is the file.
+        /// componentName is the component and source is the file. The context attribute takes the
+        /// current LogContext, read once for the line, or stays empty when none is set.
         /// </summary>
         private void InternalWrite(DateTime time, string componentName, string source, string smsCode, string message, int currentThreadId, string metadata = null)
         {
@@ -318,6 +354,7 @@
                 s_timeZoneBias, // TimeZoneBias
                 time,           // Time (for Date part)
                 (componentName != null) ? componentName : source,
+                m_logContext ?? string.Empty,
                 smsCode,
                 currentThreadId,
                 (componentName != null) ? source : s_processId
